Settings can only ever live in settings.xml, found through the process's current directory, and that directory is looked up again on every load and every save. If the current directory changes while the program runs, saving writes a new file somewhere else instead of updating the one that was loaded. There is also no way to keep settings in another place, for example per user or for a test.

Let callers pick the settings file when they create the settings object. Fix the location once, when the object is created. Plain construction should still read settings.xml.

Today the class knows one file name, the static SETTINGS_FILENAME with the value "settings.xml". That name goes straight to File.OpenRead when the constructor loads and to XmlWriter.Create when save runs. The comment on the field already admits the name is relative and is resolved against the current directory. That resolution happens twice, at two different moments. A settings object is usually created once at startup, since the core builds it as a field initializer. It is saved much later, after the settings dialog. If anything in between changes the current directory, load and save quietly point at different files. A file dialog that does not restore the directory can do that.

Here is an example. The object is built while the current directory is C:\app, so C:\app\settings.xml is read. Later the directory becomes C:\docs. Under the present lines, save creates C:\docs\settings.xml, and the next start still reads the old values from C:\app. I want the path fixed at construction. Then save writes C:\app\settings.xml again, which is the file the values came from. This is the one difference a caller of the parameterless constructor will notice, and it is the point of the work.

The second gap is that the file cannot be chosen at all. The rest of the program may want a user-specific location. A test needs a file it controls, too. The one existing test that checks curvesWidth only works because a suitable settings.xml sits in the test's current directory. So I add a constructor that takes a file name, absolute or relative. The parameterless constructor chains to it with SETTINGS_FILENAME. Both paths then share one code path, and the default file name stays exactly what it is.

I could make the static field writable, or let save take a file name. Both look tempting because the code already funnels through one name. A writable static would change the location for every instance in the process at once, and it still would not fix the resolve-twice problem. A path argument on save would let load and save drift apart by design. The file would be read from one place and written to another, which is the very thing I want to prevent. Keeping the location on the instance and fixing it once ties load and save together.

To fix the location I call Path.GetFullPath in the constructor and keep the result in a public settingsFilePath property with a private setter. Then initialize and save both use that property instead of SETTINGS_FILENAME. Exposing the path read-only lets a caller show where settings are stored, or build a second object on the same file. The settings form probably builds its working copy with the parameterless constructor, so it keeps reading the default file as today. Nothing in that code has to change.

For edge cases, a null or empty name gets an ArgumentException with a clear message, thrown before GetFullPath can throw a less obvious one. A name that GetFullPath rejects, for instance one with invalid characters, also fails from the constructor. That is deliberate. A path that can never work is a programming error, not a missing file. The tolerant behaviour of loading stays the same inside initialize. A missing file, a missing settings element, or a malformed attribute still ends in the empty catch, with earlier properties parsed and later ones at 0. The default constructor passes "settings.xml", which GetFullPath always accepts, so it cannot start throwing. Save keeps surfacing I/O errors to its caller as its summary says. GetFullPath does not check whether the file exists, so a first run with no file still works, and the first save creates the file at the fixed location.

Comments need to follow. The file header says the values are stored in settings.xml, and it should now say "or in a file chosen by the caller". The field comment should say the relative default is resolved when the object is constructed, not on every access. The save summary should say that it overwrites the file at settingsFilePath. The stored format does not change. The element and attribute names, their order, and the culture-dependent number formatting stay as they are, so existing files keep loading.

Two checks show that nothing else moves. In the test directory, new UISettings().curvesWidth still reads the same settings.xml and so still gives 3. For the new constructor, new UISettings(@"D:\cfg\plot.xml") reads that file. After curvesColor is changed, save rewrites D:\cfg\plot.xml, and a fresh object built on that path reads the new value back.

A test should pin down four things. A temporary file passed to the new constructor is read, and a round trip through save and a new instance returns the values. settingsFilePath is absolute even for a relative argument. Changing Environment.CurrentDirectory between construction and save still writes to the original file. An empty name throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Holds colors and line widths for drawing and stores them as attributes of one settings element
- * in settings.xml. The constructor loads the file, and save rewrites it with the current values.
+ * in settings.xml or in a file chosen by the caller. The constructor loads the file, and save
+ * rewrites that same file with the current values.
  */
 using System;
 using System.IO;
@@ -11,10 +12,17 @@
     public class UISettings
     {
         /// <summary>
-        /// This is a relative path, so the file is resolved against the process's current
-        /// directory.
+        /// Default file used by the parameterless constructor. This is a relative path, so it is
+        /// resolved against the process's current directory at the time the object is constructed.
         /// </summary>
         private static string SETTINGS_FILENAME = "settings.xml";
+
+        /// <summary>
+        /// Absolute path of the file this instance was loaded from and is saved to. It is fixed
+        /// when the object is constructed, so a later change of the current directory does not
+        /// redirect save to a different file.
+        /// </summary>
+        public string settingsFilePath { get; private set; }
 
         public int horizontalIsozlineColor { get; set; }
         public int verticalIsozlineColor { get; set; }
@@ -25,7 +33,20 @@
         public float linesWidth { get; set; }
         
         public UISettings()
+            : this(SETTINGS_FILENAME)
         {
+        }
+
+        /// <summary>
+        /// Loads settings from the given file, which may be absolute or relative to the current
+        /// directory. A missing file leaves every value at 0 and loading errors are swallowed, as
+        /// with the default file; save later writes to the same file.
+        /// </summary>
+        public UISettings(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("Settings file name must not be empty.", "fileName");
+            settingsFilePath = Path.GetFullPath(fileName);
             initialize();
         }
 
@@ -33,7 +54,7 @@
         {
             try
             {
-                Stream file = File.OpenRead(SETTINGS_FILENAME);
+                Stream file = File.OpenRead(settingsFilePath);
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, external resources referenced by the file are not fetched.
                 doc.XmlResolver = null;
@@ -58,11 +79,12 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// Overwrites the whole file. Unlike loading, any I/O error here reaches the caller.
+        /// Overwrites the whole file at settingsFilePath. Unlike loading, any I/O error here
+        /// reaches the caller.
         /// </summary>
         public void save()
         {
-            XmlWriter writer = XmlWriter.Create(SETTINGS_FILENAME);
+            XmlWriter writer = XmlWriter.Create(settingsFilePath);
             writer.WriteStartDocument();
             writer.WriteStartElement("settings");
             writer.WriteAttributeString("curvesColor", curvesColor.ToString());
